Zooming the escape-menu map with the mouse wheel or a pinch always works around the centre of the view. Whatever the player is pointing at slides away, so inspecting a spot near the edge means zooming, dragging it back and zooming again. We want wheel zoom to hold the ground point under the cursor and pinch zoom to hold the point midway between the first two fingers. This should be on by default, with a per-map inspector setting to restore centred zoom. Keyboard and gamepad zoom stay centred, and the zoom limits stay as they are.

The wheel step today does one thing: it subtracts the axis value times `zoom` and clamps the result to 120–1100. The pinch step in `UpTouches` has the same shape, with a 0.004 factor and a clamp of 100–2000. Neither touches `menuCamPos`, so the middle of the view stays put and every other ground point moves towards or away from it. That is the whole cause of the sliding: the zoom has no idea where the player is pointing.

Numbers make it concrete. Say the camera looks straight down, `zoom` is 600, and the cursor is over a ground point 300 units to the right of the centre. A scroll of 0.1 gives 540. Screen offsets now cover nine tenths of the ground they did, so the cursor ends up over the point 270 units right of the centre, and the one the player cares about has moved outwards. The further from the middle, the worse it gets.

The remedy is to move the camera by exactly what the pointed-at spot loses. With an orthographic camera, the ground offset between the view centre and any viewport position is proportional to the orthographic size. If that offset is measured at the size the camera has now, the loss is the offset times the change in zoom divided by that size. In the example this is 300 times 60 over 600, which is 30. The centre moves 30 right, the cursor covers 270 from there, and the sum is the same 300 as before.

An obvious alternative is to set the camera to the new size, project the cursor again and subtract the two hits, rather as `PressPosToWorld` poses the camera temporarily for a drag. That would work, but it means writing the camera and restoring it on each zoom step. The proportional form only reads the camera. It also does not care about its position, because only the difference between two projected points matters, so any pan already made in the same frame cannot spoil it.

Both points need the same projection that `PressPosToWorld` ends with: a viewport ray cut with the y=0 plane. I take that tail out into `ViewportToGround`, which reports whether there was a hit. `PressPosToWorld` still answers `Vector3.zero` on a miss and still casts before restoring the pose, so a drag gets the same values. For zooming, the distinction matters: a zero that really means a miss would be read as a place on the map and fling the view. If either ray misses, the zoom simply stays centred.

Dragging needs care. While `isMouseStart` is true, the comment above the drag block says the press point is already kept under the pointer. Shifting the camera as well would correct the same thing twice, most plainly when a press and a scroll land in one frame, because the press probably records the camera position as its starting point. So the wheel correction waits until `isMouseStart` has its final value for the frame, and `KeepPointOnZoom` does nothing during a drag. The pinch goes through the same check.

The clamps bring a subtler trap. Pinch allows sizes up to 2000 while the wheel step cuts to 1100, and that cut happens whether or not the wheel moved. If I corrected on every change of size, a view left at 2000 would jump towards wherever the cursor happened to rest, with nobody scrolling. That is why the axis value is kept in a local and the correction only runs when it is not zero.

At the limits the correction has to use the size actually reached, not the one asked for. At 1100, scrolling out by 0.1 asks for 1210 and gets 1100, so the sizes before and after are equal and nothing moves. At 125, scrolling in by 0.1 asks for 112.5 and gets 120, so the shift is 5/125 of the offset. Measuring across the clamp gives both without any special case.

For the pinch I use the midpoint of touches 0 and 1, and only when `Input.touchCount` is above one. Take the pinch comment's own figures: size 500 and a value of 10 give 520. A midpoint 200 units left of the centre would drift to 208 left; the correction is minus 200 times minus 20 over 500, which is 8 to the right, and the point is held. I do not make the view follow fingers that travel together. That is two-finger panning, a separate gesture with its own questions.

Not every cursor position is a sensible anchor. The cursor may sit beside the map, where the viewport coordinates fall outside 0 to 1, and pulling the view towards a place nobody can see would be odd. It may also be over `ingorePastUserPoint`, an area where presses are probably ignored already. In both cases the zoom keeps the centre, which is what happens today. I assume the normalised result of `nHelp.MouseToLocal` runs from 0 to 1 across the rect, since it is passed straight to `ViewportPointToRay`.

The setting is a public instance field, `isZoomAtPointer`, next to `isNeedUpdateRtAcpect`, so it appears in the inspector and each map can choose. It defaults to true because holding the pointed-at spot is what is being asked for, and Unity keeps the initialiser for saved objects that lack the field. A page script attaches this component by name and a UI test looks it up by type. Neither passes anything that depends on the new field, so both keep working, though a test that asserts the position after a scroll would need another look.

Only x and z are shifted. Both projected points lie on the ground plane, so their heights should agree anyway, but leaving y alone means rounding can never creep into the camera height over many scrolls. Any limit on how far the view centre may travel is probably applied later in the frame, and I leave that alone: close to such a limit the anchored point may still slip a little, which is better than showing space beyond the world.

Two comments need attention. The one ahead of the early return says `UpTouches` handles zoom alone, and with a pinch now able to move the view too, it should speak of the gesture. The file header describes what a drag and a tap do, so it gains a sentence on which zoom inputs hold a point and which keep the centre. Otherwise the next reader would wonder why a wheel step writes to `menuCamPos`.

A test should pin the arithmetic through the camera: project a viewport position before and after a step, and expect the same ground point within a small tolerance, for zooming both in and out. It should also check that the position does not move when the size is already at its limit, when the setting is off, and when the cursor is outside the map. One more case is worth having: pressing and scrolling in the same frame, then holding the button for another frame, must leave the pressed point under the cursor, not shifted twice.

@@ -5,7 +5,9 @@
  * the values are static, the view carries over between openings, and only the first call to
  * InitPos centres it on the first user. During a drag, the press point and the current pointer are
  * projected onto the y=0 plane from the camera pose saved at press time. A press released without
- * moving far shows, moves or hides the global user point marker.
+ * moving far shows, moves or hides the global user point marker. Wheel and pinch zoom also shift
+ * the position, so that the ground point under the cursor, or midway between the first two
+ * touches, stays in place. Keyboard and gamepad zoom keep the centre of the view.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -50,6 +52,12 @@
 
     public RectTransform ingorePastUserPoint;
     public bool isNeedUpdateRtAcpect = true;
+    /// <summary>
+    /// When true, wheel zoom holds the ground point under the cursor and pinch zoom holds the point
+    /// midway between the first two touches. When false, both zoom around the centre of the view,
+    /// as keyboard and gamepad zoom always do.
+    /// </summary>
+    public bool isZoomAtPointer = true;
     /// <summary>
     /// Static and cleared by InitPos. Later openings keep the last viewed spot unless something
     /// sets this back to true.
@@ -129,8 +137,15 @@
 
         // The pinch delta is scaled by the current zoom. For example, zoom 500 with a pinch value
         // of 10 gives 500 + 10·500·0.004 = 520.
+        float zoomBeforePinch = zoom;
         zoom += hInput.PinchToZoom() * zoom * 0.004f;
         zoom = Mathf.Clamp(zoom, 100, 2000);
+
+        // The pinch holds the point midway between the first two fingers.
+        if (Input.touchCount > 1) {
+            Vector2 middle = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
+            KeepPointOnZoom(middle, zoomBeforePinch);
+        }
     }
 
     void CaptureJoyStick() {
@@ -165,11 +180,13 @@
         bool wasStart = isMouseStart;
         int t_c = Input.touchCount;
         // With touch controls and two or more touches, the gesture is a pinch: any drag is
-        // cancelled and UpTouches handles zoom alone.
+        // cancelled and UpTouches handles the gesture alone.
         if (touchsExist && t_c > 1) { isMouseStart = false; return; }
 
         // Scroll is proportional to zoom. An axis value of 0.1 at zoom 600 gives 540.
-        zoom -= Input.GetAxis(Mouse_ScrollWheel) * zoom;
+        float scroll = Input.GetAxis(Mouse_ScrollWheel);
+        float zoomBeforeScroll = zoom;
+        zoom -= scroll * zoom;
         zoom = Mathf.Clamp(zoom, 120, 1100);
 
         if (touchsExist) {
@@ -181,6 +198,11 @@
             if (Input.GetKeyDown(KeyCode.Mouse0)) SetStartPress(Input.mousePosition, true);
             isMouseStart = isMouseStart && Input.GetKey(KeyCode.Mouse0);
         }
+
+        // This waits until isMouseStart is settled for the frame, because a drag holds its own
+        // point. The scroll check matters: the clamp above can also change a zoom left outside
+        // 120–1100, and that must not pull the view towards a resting cursor.
+        if (scroll != 0) KeepPointOnZoom(Input.mousePosition, zoomBeforeScroll);
 
         Vector3 dif = Vector3.zero;
         // The camera moves by the offset between the press point and the current pointer point.
@@ -233,13 +255,52 @@
             nHelp.SetGlobalTr(render.useCamera.transform, camTrWhenPress);
         }
 
-        Ray ray = render.useCamera.ViewportPointToRay(new Vector3(texturePos.x, texturePos.y, 0));
+        Vector3 point;
+        bool isHit = ViewportToGround(texturePos, out point);
         nHelp.SetGlobalTr(render.useCamera.transform, lastTr);
 
+        return isHit ? point : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Casts a ray through a viewport point from the camera's current pose and size. Returns false,
+    /// with point set to Vector3.zero, if the ray misses the y=0 plane.
+    /// </summary>
+    bool ViewportToGround(Vector2 viewPos, out Vector3 point) {
+        Ray ray = render.useCamera.ViewportPointToRay(new Vector3(viewPos.x, viewPos.y, 0));
         Plane playerPlane = new Plane(Vector3.up, Vector3.zero);
         float hitdist;
-        if (playerPlane.Raycast(ray, out hitdist)) return ray.GetPoint(hitdist);
-        return Vector3.zero;
+        if (playerPlane.Raycast(ray, out hitdist)) {
+            point = ray.GetPoint(hitdist);
+            return true;
+        }
+        point = Vector3.zero;
+        return false;
+    }
+
+    /// <summary>
+    /// Called after zoom has changed from zoomBefore. Shifts menuCamPos so that the ground point
+    /// under screenPos stays there. The centre is kept instead when isZoomAtPointer is off, during
+    /// a drag, or when screenPos is outside the map or inside ingorePastUserPoint.
+    /// </summary>
+    void KeepPointOnZoom(Vector2 screenPos, float zoomBefore) {
+        if (!isZoomAtPointer || isMouseStart || zoomBefore == zoom) return;
+        if (ingorePastUserPoint && nHelp.isMouseIntersect(ingorePastUserPoint, screenPos)) return;
+
+        Vector2 viewPos = nHelp.MouseToLocal(render.rect, screenPos, true);
+        if (viewPos.x < 0 || viewPos.x > 1 || viewPos.y < 0 || viewPos.y > 1) return;
+
+        Vector3 pointer;
+        Vector3 centre;
+        if (!ViewportToGround(viewPos, out pointer)) return;
+        if (!ViewportToGround(new Vector2(0.5f, 0.5f), out centre)) return;
+
+        // The offset from the centre is proportional to the orthographic size, and it is measured
+        // here at the size the camera still has. For example, 300 units at size 600 shrink to 270
+        // when zoom goes from 600 to 540, so the camera moves 30 units towards the point.
+        float part = (zoomBefore - zoom) / render.useCamera.orthographicSize;
+        menuCamPos.x += (pointer.x - centre.x) * part;
+        menuCamPos.z += (pointer.z - centre.z) * part;
     }
 
 }
